Generate Report on the CARO 2014-15 page says nothing about what went into the report. When no saved answers match, or several sets do, the report is built from the bare question list without a word. Blank answers also pass unremarked, and a question with no matching answer column stops generation with an error. If no usable report name comes back, Download Report is still enabled and clicking it does nothing.

Users should be told which questions lack an answer, when saved answers were not used, and when there is no report to download. Complete reports should stay quiet.

Generate Report has three outcomes that matter to the person clicking it, and at present they all look the same. With exactly one row in dtrecord, the questions get an Answers column filled from that row. With no row, or with more than one, dt is simply the question list from tblCAROQuestionMasterNew. In every case Button1 is enabled and the name is stored, so someone who has typed in answers cannot tell from the page that none of them reached the report.

The case of several rows is the more misleading one. The user has saved answers, perhaps twice, and the report is generated as though there were none. I could pick one of the rows instead, but nothing in these lines says which row is the right one, and choosing arbitrarily would put possibly stale answers into an audit document. Keeping the fallback and saying so is the honest option, so the condition on Rows.Count equal to 1 stays exactly as it is.

Inside gettableforreport the gaps are smaller but just as quiet. Question row i takes the column named "Answer" plus i + 1, and a database null turns into an empty string through ToString. Take a saved row with Answer1 "Yes", Answer2 null, Answer3 empty and Answer4 "No", against four questions. Today the Answers column becomes "Yes", "", "", "No", and nobody is told that two of the four are blank.

The same loop has a harder failure. If the question table has more rows than the saved row has Answer columns, indexing the DataRow by a missing column name throws an ArgumentException and no report is produced at all. With forty questions and columns only up to Answer39, the last pass of the loop ends the request. Whether the two tables are currently in step has to be checked in the database, but the code relies on it without checking, and adding a question to the master table would be enough to break it.

I want the loop to do both jobs at once, because it is the only place that knows which question met which answer. For each position it asks dtrecord.Columns whether the column exists, reads the value if so and uses an empty string if not, then writes Answers as before. If the trimmed value is empty, the position goes into lstUnanswered. An answer made only of spaces counts as unanswered for the message, but the text written to Answers is still the untrimmed value, so the report receives what it receives today.

The positions are counted from 1, to match the numbering of the answer columns. I considered showing QuestionID instead, but the loop pairs questions with answers by position and not by that value, and nothing here guarantees that the two agree. The message therefore says that the numbers are positions in the question list. Some rows in the question table may be headings that never take an answer. That still has to be checked against the data, and it is why the wording states only that there is no saved answer, not that the user has made a mistake.

A long list of numbers would be hard to read in a message box, so consecutive positions are joined into a range. The list is filled in ascending order by the loop, which means one forward pass is enough and no sorting is needed. Positions 3, 7, 8 and 9 come out as "3, 7-9". For the four-question example above the user sees that 2 question(s) have no saved answer, at "2-3".

The message itself is chosen after generation, from the number of saved rows. Zero rows gives a sentence saying that no saved answers were found, more than one gives a sentence saying that several sets were found and none used, and exactly one row leads to the list of positions. When one row covers every question the text is empty and nothing pops up, so the normal path feels the same as it does now. I prefer reporting afterwards to blocking generation, because a draft with gaps is probably a legitimate thing to want.

The other silent spot is the returned name. The download handler splits it at '*' and only calls DownloadTemplate when there are exactly two parts. The generate handler, however, enables Button1 without looking. If GenerateCAROReport returns "a", the button is enabled today, the click splits the value into one part, and the request ends with no file and no explanation. A null name goes the same way through the empty-string fallback.

Both handlers should judge the name by the same rule, so the split moves into one helper that gives the two parts or null. Generate Report uses it to decide whether Button1 is enabled, and Download Report uses it to fetch the parts. With "a*b" the button is enabled and DownloadTemplate gets "a" and "b", just as now. With "a" the button is disabled and the user is told that the report could not be generated. I keep the rule at exactly two parts and do not tighten it further, since a value such as "a*" passes to DownloadTemplate today and should go on doing so.

Disabling the button takes nothing away, because a name that fails the rule could never have produced a download. It does mean that a second, failed generation turns off a button that an earlier success had turned on. That is right, since ViewState["ReportFile"] has been overwritten by then and the earlier name is gone. The download handler still gets its own message, for a click that arrives when no usable name is stored. hfValue and the view state entry are set as before, in case client script reads the hidden field.

For showing the text I use a startup script with an alert, registered through ScriptManager. The page also has the ltMessage literal, which was tempting, but whether it sits inside the update panel depends on the markup, and text set on a control outside the refreshed region would not appear after a partial postback. The script route works for partial and full postbacks alike. The messages are fixed sentences plus digits, hyphens and commas, so they fit inside the single-quoted script string without escaping.

The generated page class derives from Forms_frmReportCAROreport1415, so the class name and the handler names and signatures stay put. The new helpers are private, and gettableforreport keeps its parameter and return type. The only extra import is System.Collections.Generic for the lists. The comments at the top of the file and beside the branch and the split are reworded to mention the messages, because the old wording says that nothing is sent and leaves it there.

Tests should pin the pairing first: one saved row with a null, an empty and a blank-only answer must give the same Answers values as today and list those positions. A question beyond the last answer column must yield an empty answer and a listed position instead of an exception. Zero rows, two rows and a fully answered row should give the first message, the second message and no message. For the name, "a*b", "a", "a*b*c" and null cover the rule, with only the first enabling Button1 and reaching DownloadTemplate. The range text deserves a single position, a run, and a run at the end of the list.

@@ -1,10 +1,12 @@
 /*
  * Checks session state on each request and copies company, client, year and user into fields.
  * Generate Report loads the CARO questions, adding saved answers when exactly one answer row
- * matches, has clsCAROReport1415 create a report and keeps the returned name. Download Report,
- * after a plan or registration check, splits that name and passes both parts to DownloadTemplate.
+ * matches, has clsCAROReport1415 create a report, keeps the returned name and tells the user which
+ * questions went in without an answer. Download Report, after a plan or registration check, splits
+ * that name and passes both parts to DownloadTemplate, or says that there is no report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,8 @@
                     string uCompID;
                     string sFinYear;
     bool bSessionExpired = false;
+    // Positions in the question list, counted from 1, that had no saved answer.
+    List<int> lstUnanswered = new List<int>();
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -91,16 +95,22 @@
         // Single quotes in each value are doubled to stay inside the SQL string literal, e.g. ab'c
         // becomes ab''c, and a null field becomes an empty string.
         dtrecord = obj.GetDataTable("SELECT * from tblCAROAnswersReportNew  where ucompid='" + (uCompID ?? "").Replace("'", "''") + "' and nclientid='" + (nClientId ?? "").Replace("'", "''") + "' and sfinyear='" + (sFinYear ?? "").Replace("'", "''") + "' and nisconsolidate='" + (nIsconsolidate ?? "").Replace("'", "''") + "'");
-      // Saved answers are used only when exactly one row matches; zero or several rows fall back
-      // to the bare question list with no Answers column.
-      if(dtrecord.Rows.Count==1)
-         dt = gettableforreport(dtrecord);
-        else
-          dt = obj.GetDataTable("SELECT * FROM tblCAROQuestionMasterNew order by QuestionID");
+        // Saved answers are used only when exactly one row matches; zero or several rows fall back
+        // to the bare question list with no Answers column, and the user is told so below.
+        if (dtrecord.Rows.Count == 1)
+            dt = gettableforreport(dtrecord);
+        else
+            dt = obj.GetDataTable("SELECT * FROM tblCAROQuestionMasterNew order by QuestionID");
         string fName = obj1415.GenerateCAROReport(nClientId, nIsconsolidate, uCompID, sFinYear, uInsertBy,dt);
-        Button1.Enabled = true;
+        // A name that cannot be split for the download leaves nothing to fetch.
+        bool bHasReport = GetReportParts(fName) != null;
+        Button1.Enabled = bHasReport;
         hfValue.Value = fName;
         ViewState["ReportFile"] = fName;
+        if (bHasReport)
+            ShowMessage("ReportAnswers", GetAnswerMessage(dtrecord.Rows.Count));
+        else
+            ShowMessage("ReportMissing", "The report could not be generated, so there is nothing to download.");
     }
     private DataTable gettableforreport(DataTable dtrecord)
     {
@@ -110,11 +120,61 @@
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             // Question row i takes column "Answer" + (i + 1) of the single saved row, so the first
-            // question in QuestionID order maps to Answer1; a database null becomes an empty
-            // string.
-            dt.Rows[i]["Answers"] = dtrecord.Rows[0]["Answer" + (i + 1)].ToString();
+            // question in QuestionID order maps to Answer1; a database null or a missing column
+            // becomes an empty string.
+            string sColumn = "Answer" + (i + 1);
+            string sAnswer = "";
+            if (dtrecord.Columns.Contains(sColumn))
+                sAnswer = dtrecord.Rows[0][sColumn].ToString();
+            dt.Rows[i]["Answers"] = sAnswer;
+            if (sAnswer.Trim() == "")
+                lstUnanswered.Add(i + 1);
         }
         return dt;
+    }
+    // Says how the saved answers were used; an empty string means every question had an answer.
+    private string GetAnswerMessage(int nSavedRows)
+    {
+        if (nSavedRows == 0)
+            return "No saved answers were found for this client and year, so the report was generated without them.";
+        if (nSavedRows > 1)
+            return "More than one set of saved answers was found for this client and year, so the report was generated without any of them.";
+        if (lstUnanswered.Count == 0)
+            return "";
+        return "The report was generated, but " + lstUnanswered.Count + " question(s) have no saved answer. Position in the question list: " + FormatPositions(lstUnanswered) + ".";
+    }
+    // Joins ascending positions and shortens runs, e.g. 3, 7, 8, 9 becomes "3, 7-9".
+    private string FormatPositions(List<int> lstPositions)
+    {
+        List<string> lstParts = new List<string>();
+        int i = 0;
+        while (i < lstPositions.Count)
+        {
+            int nFirst = lstPositions[i];
+            int nLast = nFirst;
+            while (i + 1 < lstPositions.Count && lstPositions[i + 1] == nLast + 1)
+            {
+                i++;
+                nLast = lstPositions[i];
+            }
+            lstParts.Add(nFirst == nLast ? nFirst.ToString() : nFirst + "-" + nLast);
+            i++;
+        }
+        return string.Join(", ", lstParts.ToArray());
+    }
+    // A value such as "a*b" gives its two parts; an empty value or one without exactly one '*'
+    // gives null.
+    private string[] GetReportParts(string strValue)
+    {
+        string[] str2Arr = (strValue ?? "").Split('*');
+        return str2Arr.Count() == 2 ? str2Arr : null;
+    }
+    // The text goes into a single-quoted script string, so it must not contain quotes.
+    private void ShowMessage(string sKey, string sMessage)
+    {
+        if (sMessage == "")
+            return;
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), sKey, "alert('" + sMessage + "');", true);
     }
     protected void btnButton1_Click(object sender, EventArgs e)
     {
@@ -149,16 +209,16 @@
         if (flag)
         {
             clsDBOperation obj = new clsDBOperation();
-            string strValue = ViewState["ReportFile"] as string ?? "";
-
-            string[] str2Arr = strValue.Split('*');
-
-            // A value such as "a*b" gives two parts for DownloadTemplate; an empty value or one
-            // without exactly one '*' gives another count, and nothing is sent.
-            if (str2Arr.Count() == 2)
+            // Without a usable name nothing is sent and the user is asked to generate the report.
+            string[] str2Arr = GetReportParts(ViewState["ReportFile"] as string);
+            if (str2Arr != null)
             {
                 obj.DownloadTemplate(str2Arr[0].ToString(), str2Arr[1].ToString());
             }
+            else
+            {
+                ShowMessage("ReportMissing", "There is no report to download. Please generate the report first.");
+            }
         }
         else
         {
